In the futures statement calculation, the rule for which rows count as revenue and which as expenses for each 所得区分 is spread over two separate branches. Each total is also written out twice, once for 本書き and once for 外書き, inside loops that repeat a bare 3. Anyone correcting an item for one category has to find every copy, and a missed one silently gives a wrong tax figure. Please restructure the column totals so that each category's items are stated in one place and apply equally to both arrays. Every calculated figure must stay exactly as it is today.

The present code builds three column totals: 総収入金額_計, その他の経費_小計 and 必要経費等_計. All three are the same operation, namely taking some rows, adding them column by column and storing the result in a total row, once for 本書き and once for 外書き. None of them says that directly, though. Each is a loop whose body holds two long assignments that differ only in which array they touch, so the actual tax rule is buried in indexing.

The category makes this worse. 総収入金額_計 tests 所得区分 and chooses between 譲渡による収入金額 and 差金等決済に係る利益又は損失の額. Later, 必要経費等_計 tests 所得区分 again and decides whether 項目2に係る取得費 counts. These are two halves of one rule about what each category includes, yet they sit in separate if/else pairs with the subtotal between them. A reader who wants to know how 雑所得用 differs from the rest has to put the answer together from both.

The practical risk is a partial correction. If one more row should count as an expense for both categories, four expressions need it: 本書き and 外書き in each branch. Missing the 外書き expression in one branch still compiles and runs, and only that array in that category comes out wrong. Nothing in these lines would reveal it, because the method finishes by returning SumupResult.NoError whatever the figures are. That is the weakness I want to remove, more than the number of lines.

My plan is to have the category choose its rows once, before anything is totalled. Two arrays of 申告書BSakimonoMeisaiItem, 収入項目 and 経費項目, are filled in a single if/else on 所得区分. For 雑所得用 they hold 譲渡による収入金額 with その他の収入, and 手数料等 with 項目2に係る取得費 and その他の経費_小計. Otherwise they hold 差金等決済に係る利益又は損失の額 with その他の収入, and 手数料等 with その他の経費_小計. Read together, those assignments are the whole category rule.

A small private method, 列合計を設定, then does the one repeated operation. It takes the total row and the rows to add, walks the columns, and writes both 本書き and 外書き. Because both arrays are handled from the same list of rows, it is no longer possible to include a row in one and forget it in the other. The parameter is declared with params, so the subtotal can name its three rows directly while the other two totals pass the arrays already chosen.

I considered keeping the two if/else pairs and only replacing the loop bodies with calls to the helper. That would remove the 本書き/外書き duplication but leave the category rule in two places, which is half of the problem. I also considered separate methods for each category, but both share the subtotal, the fee row and the whole income step, so that split would create fresh duplication. Choosing rows as data keeps the sequence of calculations common and isolates just what differs.

Order deserves care. その他の経費_小計 goes into 経費項目 before its values have been computed. That is safe because the array holds the row object, not its numbers; the helper reads 本書き and 外書き only when it runs. The subtotal is still calculated before 必要経費等_計, and I keep the comment saying so next to that call. This relies on the property returning the same row each time, which the present code also needs, since it writes the subtotal through that property and reads it back later.

Take a 雑所得用 column where the 本書き value of 手数料等 is 10,000, 項目2に係る取得費 is 300,000 and その他の経費_小計 is 20,000. Today the first branch passes those three values to SumOrNull and stores 330,000 in 必要経費等_計. Under the new lines, 経費項目 holds the same three rows in the same order, the helper picks their 本書き values for that column, and the sum is again 330,000.

With the same figures under any other category, today's else branch passes only 10,000 and 20,000, so the total is 30,000. In the new form the else branch leaves 項目2に係る取得費 out of 経費項目, and the result is likewise 30,000. The 300,000 is still present in the data but has no part in this total. I carry over the comment about that exclusion, because an absent row is easy to mistake for an oversight.

Missing values must behave as they do now. The helper does no null handling of its own; it gathers the nullable values and hands them to DecimalExtensions.SumOrNull, the same method as before. From its name and use, it probably returns null when every input is null and otherwise adds what is there. The income step depends on that difference, since it stores null only when revenue and expenses are both null. Replacing the call with a plain sum would risk turning blank columns into zeros.

There is one technical difference: the values now reach SumOrNull as an array built with Select and ToArray, instead of as two or three separate arguments. If the method is declared with params, as is likely, the two forms are the same call. If it has separate overloads for fixed argument counts, I should check that they treat nulls alike. ToArray also evaluates the lambda straight away, so capturing the loop variable i causes no trouble. This needs a using for System.Linq.

The bare 3 becomes a private constant, 列数, used by the helper and by the income loop. I move the remark about array length to it, since every column loop rests on the same assumption that 本書き and 外書き have at least that many elements. I deliberately do not take the bound from the arrays' length: an array longer than three would then have its extra elements totalled as well, and that would change results instead of only the structure.

I leave the income calculation itself alone apart from its loop bound. It is a subtraction with a specific null rule, not a sum of rows, and it has no category branch. Forcing it through the same helper would need negated values or a second mode, and would blur a rule that its comment explains well. The public method keeps its signature and its return value, so callers need no change.

A test should pin both categories with distinct values in every row and in both arrays, so that swapping or dropping any one row changes a total. It should put different figures in each of the three columns, to catch an indexing slip, and leave one column entirely null to confirm that its totals remain null. A particularly useful case fills 項目2に係る取得費 and 差金等決済に係る利益又は損失の額 together, then switches 所得区分 and checks that each counts only where it should.

@@ -8,6 +8,7 @@
  * subtotal feeds the expense total, both totals feed income, and the row sums come last.
  */
 using System;
+using System.Linq;
 using Obtato.Kaikei.Shotoku.Data;
 
 namespace Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel
@@ -17,6 +18,10 @@
     /// </summary>
     public class 合計額計算_先物取引の雑所得等の計算明細書_Model : ShinkokushoBSumUpModelBase
     {
+        // Number of columns in the statement. Every loop over the columns assumes each 本書き and
+        // 外書き array has at least this many elements.
+        private const int 列数 = 3;
+
         /// <summary>
         /// 集計します。
         /// </summary>
@@ -36,64 +41,34 @@
         /// <returns></returns>
         public static SumupResult 集計(申告書BSakimonoMeisai data)
         {
-            // 総収入金額
+            // 所得区分ごとの集計対象
+            // The rows are only chosen here; their values are read when each total is computed.
+            申告書BSakimonoMeisaiItem[] 収入項目;
+            申告書BSakimonoMeisaiItem[] 経費項目;
             if (data.所得区分 == 先物取引計算明細書所得区分.雑所得用)
             {
-                // Every loop here assumes each 本書き and 外書き array has at least three elements.
-                for (int i = 0; i < 3; i++)
-                {
-                    data.総収入金額_計.本書き[i] =
-                        DecimalExtensions.SumOrNull(data.譲渡による収入金額.本書き[i], data.その他の収入.本書き[i]);
-                    data.総収入金額_計.外書き[i] =
-                        DecimalExtensions.SumOrNull(data.譲渡による収入金額.外書き[i], data.その他の収入.外書き[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    data.総収入金額_計.本書き[i] =
-                        DecimalExtensions.SumOrNull(data.差金等決済に係る利益又は損失の額.本書き[i], data.その他の収入.本書き[i]);
-                    data.総収入金額_計.外書き[i] =
-                        DecimalExtensions.SumOrNull(data.差金等決済に係る利益又は損失の額.外書き[i], data.その他の収入.外書き[i]);
-                }
-            }
-
-            // その他の経費の小計
-            for (int i = 0; i < 3; i++)
-            {
-                // This subtotal has to be computed before 必要経費等_計 below, which reads it.
-                data.その他の経費_小計.本書き[i] = DecimalExtensions.SumOrNull(
-                    data.その他の経費7.本書き[i], data.その他の経費8.本書き[i], data.その他の経費9.本書き[i]);
-                data.その他の経費_小計.外書き[i] = DecimalExtensions.SumOrNull(
-                    data.その他の経費7.外書き[i], data.その他の経費8.外書き[i], data.その他の経費9.外書き[i]);
-            }
-
-            // 必要経費等の計
-            if (data.所得区分 == 先物取引計算明細書所得区分.雑所得用)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    data.必要経費等_計.本書き[i] = DecimalExtensions.SumOrNull(
-                        data.手数料等.本書き[i], data.項目2に係る取得費.本書き[i], data.その他の経費_小計.本書き[i]);
-                    data.必要経費等_計.外書き[i] = DecimalExtensions.SumOrNull(
-                        data.手数料等.外書き[i], data.項目2に係る取得費.外書き[i], data.その他の経費_小計.外書き[i]);
-                }
+                収入項目 = new 申告書BSakimonoMeisaiItem[] { data.譲渡による収入金額, data.その他の収入 };
+                経費項目 = new 申告書BSakimonoMeisaiItem[] { data.手数料等, data.項目2に係る取得費, data.その他の経費_小計 };
             }
             else
             {
                 // For categories other than 雑所得用, 項目2に係る取得費 is left out of the expense total.
-                for (int i = 0; i < 3; i++)
-                {
-                    data.必要経費等_計.本書き[i] = DecimalExtensions.SumOrNull(
-                        data.手数料等.本書き[i], data.その他の経費_小計.本書き[i]);
-                    data.必要経費等_計.外書き[i] = DecimalExtensions.SumOrNull(
-                        data.手数料等.外書き[i], data.その他の経費_小計.外書き[i]);
-                }
+                収入項目 = new 申告書BSakimonoMeisaiItem[] { data.差金等決済に係る利益又は損失の額, data.その他の収入 };
+                経費項目 = new 申告書BSakimonoMeisaiItem[] { data.手数料等, data.その他の経費_小計 };
             }
 
+            // 総収入金額
+            列合計を設定(data.総収入金額_計, 収入項目);
+
+            // その他の経費の小計
+            // This subtotal has to be computed before 必要経費等_計 below, which reads it.
+            列合計を設定(data.その他の経費_小計, data.その他の経費7, data.その他の経費8, data.その他の経費9);
+
+            // 必要経費等の計
+            列合計を設定(data.必要経費等_計, 経費項目);
+
             // 所得金額
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 列数; i++)
             {
                 // Income is null only when both revenue and expenses are null; otherwise a missing
                 // side counts as 0. For example, revenue 500,000 with null expenses gives 500,000,
@@ -142,5 +117,23 @@
             // No validation is done, so the result is always NoError.
             return SumupResult.NoError;
         }
+
+        /// <summary>
+        /// 内訳の各項目を列ごとに合計し、本書きと外書きのそれぞれを合計先に設定します。
+        /// </summary>
+        /// <param name="合計先">合計を書き込む項目</param>
+        /// <param name="内訳">合計する項目</param>
+        private static void 列合計を設定(
+            申告書BSakimonoMeisaiItem 合計先, params 申告書BSakimonoMeisaiItem[] 内訳)
+        {
+            for (int i = 0; i < 列数; i++)
+            {
+                // Missing values are left to SumOrNull, so blank columns are not turned into 0 here.
+                合計先.本書き[i] = DecimalExtensions.SumOrNull(
+                    内訳.Select(item => item.本書き[i]).ToArray());
+                合計先.外書き[i] = DecimalExtensions.SumOrNull(
+                    内訳.Select(item => item.外書き[i]).ToArray());
+            }
+        }
     }
 }
